The row highlight only appears when a record's time and the selected time are equal to the tick, and it always uses one fixed colour. A selected time that has lost its fraction of a second, or a group of records saved a moment apart, therefore gets no highlight at all. Each screen that declares the converter should be able to set how far apart the two times may lie and which colour marks a match. A negative distance should be rejected. Screens that set nothing must keep today's exact match and today's colour.

The converter casts the first value to DateTime, runs the second through System.Convert.ToDateTime, and compares the two with the equality operator. That operator looks at ticks, so any difference at all sends the row to the transparent brush; the comment above the comparison says as much for times one second apart. The matching branch then builds its colour by hand from four literal channel values. Both the rule for a match and the look of a match are fixed in code, so a screen can influence neither.

The strict comparison is fragile because of how the second value arrives. Going through System.Convert.ToDateTime suggests that it is not always a DateTime, and is probably sometimes text. Text for a time often stops at whole seconds, while a stored change time may carry a fraction. The two then describe the same moment to the user and still differ in ticks. The same happens when one save touches several records and each gets its own time a few milliseconds later than the previous one.

Take a record at 10:15:30.473 and a selected value of 10:15:30 on the same day. Under the present lines the equality is false and the row gets the transparent brush. With a tolerance of one second the gap is 0.473 seconds, which is within the limit, so the row gets the highlight. A record at 10:15:32 is two seconds away and stays transparent under both. With nothing set, the first record stays transparent too, since 0.473 seconds is more than zero.

I want two settable properties on the converter, Tolerance and HighlightColor, because a converter is normally declared as a XAML resource and WPF can turn attribute text into a TimeSpan or a Color there. The parameter argument of Convert is the other obvious channel, but it usually comes in as a plain string, which I would have to parse for every row, and a bare "5" parses as five days rather than five seconds. It would also give meaning to a value that existing bindings may already pass. Properties avoid both problems, and one screen can declare two instances if it needs two rules.

I also considered cutting both times down to whole seconds before comparing. That fixes the lost fraction, but it splits two records saved at 30.999 and 31.001 into different seconds although they are two milliseconds apart, and it fixes the precision for everyone. A maximum distance treats neighbours evenly, and each screen picks its own size. The price is that a generous tolerance can light up an unrelated record close by, which is why the default has to be zero.

For the check itself I subtract one time from the other, take Duration so that direction does not matter, and compare with less than or equal. With a zero tolerance this is true only when the tick counts are equal, which is what the equality operator gives now. Subtraction ignores Kind just as equality does, so that behaviour carries over. The difference between any two DateTime values fits in a TimeSpan, so Duration cannot overflow here.

A negative tolerance could never match anything and would silently switch highlighting off, so the setter throws ArgumentOutOfRangeException when it is assigned. The default colour keeps the present channels: alpha 100, red 0, green 182, blue 127, which is #6400B67F. Color.FromArgb takes them in the order alpha, red, green, blue, while the present lines assign blue before green, so that order needs care. The summary at the top speaks of equal times and a fixed alpha, so it has to describe the tolerance and the defaults instead.

A test should pin the defaults first: equal times give a brush with those four channels, and times one tick apart give the transparent one. With a one second tolerance, a gap of exactly one second should match in both directions, and one tick more should not. A custom colour should come back unchanged in the brush for a match, while a row outside the tolerance stays transparent. Assigning a negative tolerance should throw, and assigning zero should be accepted.

@@ -1,7 +1,8 @@
 /*
  * A multi-value converter for row highlighting. It compares the first value, which must be a boxed
- * DateTime, with the second, converted by Convert.ToDateTime. When they are equal it returns a
- * partly see-through brush with alpha 100 of 255. When they differ it returns a transparent brush.
+ * DateTime, with the second, converted by Convert.ToDateTime. When they lie no further apart than
+ * Tolerance it returns a brush in HighlightColor, otherwise it returns a transparent brush. By
+ * default the times must be equal and the brush is partly see-through, with alpha 100 of 255.
  * It returns null for a null array or when either value is still unset. ConvertBack always throws.
  */
 using System;
@@ -14,6 +15,31 @@
 {
     public class ChangedRecordConverter : IMultiValueConverter
     {
+        private TimeSpan tolerance = TimeSpan.Zero;
+        private Color highlightColor = Color.FromArgb(100, 0, 182, 127); // hexadecimal #6400b67f
+
+        // The largest gap, in either direction, at which the two times still count as a match.
+        public TimeSpan Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                tolerance = value;
+            }
+        }
+
+        // The colour of a matching row, including its alpha.
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -27,18 +53,9 @@
                         DateTime dateTime = (DateTime)values[0];
                         DateTime selectedDate = System.Convert.ToDateTime(values[1]);
 
-                        // DateTime equality compares ticks and ignores Kind, so two times one
-                        // second apart take the transparent branch.
-                        if (dateTime == selectedDate)
+                        if (IsWithinTolerance(dateTime, selectedDate))
                         {
-                            Color color = new Color();
-
-                            color.A = 100; // hexadecimal #64
-                            color.B = 127; // hexadecimal #7f
-                            color.G = 182; // hexadecimal #b6
-                            color.R = 0;   // hexadecimal #00
-
-                            return new SolidColorBrush(color);
+                            return new SolidColorBrush(HighlightColor);
                         }
 
                         return new SolidColorBrush(Colors.Transparent);
@@ -51,6 +68,13 @@
             {
                 throw;
             }
+        }
+
+        private bool IsWithinTolerance(DateTime first, DateTime second)
+        {
+            // Subtraction works on ticks and ignores Kind, as DateTime equality does, so a zero
+            // tolerance accepts equal times only.
+            return (first - second).Duration() <= tolerance;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
